The base view model's busy state is unreliable. IsBusy and IsNotBusy are stored separately, and IsNotBusy starts out false even though nothing is busy. Every screen has to remember to flip both, and any screen that forgets leaves bindings on IsNotBusy stuck. Screens also repeat the same pattern by hand: mark busy, run a load, catch and log the failure, show a red toast, clear busy.

The base class should keep the two flags in step on its own. It should also offer one way to run a piece of work as a busy operation, with these properties: it refuses to start while another is running, it can show a loading indicator, it logs failures and optionally toasts them, and it can be cancelled when the screen is destroyed.

Today `isBusy` and `_isNotBusy` are two independent fields, each behind its own property with its own equality check and change notification. The comment on `_isNotBusy` admits this: it is not updated when IsBusy changes, so callers set both. `_isNotBusy` has no initialiser, so a fresh view model reports IsBusy false and IsNotBusy false at once. That is a contradiction from the first frame.

Take a view model that only ever writes IsBusy. Say it sets IsBusy = true before a load and IsBusy = false afterwards. Under the present lines IsNotBusy reads false before the load, false during it and false after it, so a button enabled by IsNotBusy never comes on. If the screen also writes IsNotBusy but only in the success path, an exception leaves IsNotBusy false while IsBusy is already false. Nothing in the base class can repair this, because the two values are never related.

The fix for the flags is to make IsBusy the only real state. The IsBusy setter also writes `_isNotBusy = !value` and raises a second notification for `nameof(IsNotBusy)`. `_isNotBusy` starts as true to match the initial `isBusy` of false. IsNotBusy keeps a public setter, because subclasses assign it today. That setter now just does `IsBusy = !value`.

Existing callers that set both flags still end in the same place. Setting IsBusy = true drops IsNotBusy to false. The following IsNotBusy = false becomes IsBusy = true, which hits the equality guard and does nothing. So the pair of writes screens make today is harmless. Only the start state visibly changes: IsNotBusy now reads true before anything has happened. That is the point of the task.

I considered making IsNotBusy a get-only computed property and dropping `_isNotBusy` entirely. That would break every subclass that assigns IsNotBusy, so the setter stays and the field stays as a cached inverse.

I also add a protected virtual `OnIsBusyChanged` hook, called after both notifications. It sits beside the OnIsActive/OnIsNotActive hooks that IsActive already offers. The ordering is deliberately the reverse of IsActive, which runs its hooks before its notification. By the time the hook runs, bindings already see both flags flipped, and an override can safely read either one.

The second half is the busy operation itself. I add `RunBusyAsync<T>(Func<CancellationToken, Task<T>> work, string loadingMessage = null, string errorMessage = null)` and a non-generic `RunBusyAsync(Func<CancellationToken, Task> work, ...)` that returns Task<bool>. The non-generic one wraps the work in a lambda returning true and calls the generic one with an explicit `<bool>` type argument. That way there is one implementation, and the call cannot bind back to itself.

The generic method checks IsBusy first and returns default(T) without running anything if it is set. It creates a CancellationTokenSource, stores it in `_busyCancellation` and sets IsBusy = true. All of this happens before the first await, so a second tap on the UI thread sees the flag and is refused. It then awaits the work with the token.

The `finally` block does four things. It hides the loading indicator if one was shown. It clears `_busyCancellation`, but only if it still refers to this source. It disposes the source and sets IsBusy = false. So the flags are restored on success, on failure and on cancellation alike, which is exactly where hand-written screens tend to slip.

Failures split in two. An OperationCanceledException caught with the filter `when (cancellation.IsCancellationRequested)` is our own cancellation, and returns default(T) silently. Anything else, including a TaskCanceledException from a timeout that we did not request, is passed to `_logger.Error(ex)`. That is the same call the navigation helpers already make with `result.Exception`. The exception is not rethrown, matching how those helpers report failure through a return value instead of throwing.

An error toast appears only when the caller passes `errorMessage`, and then it goes through ToastError. ToastError already marshals to the main thread, so it is safe whatever thread the work resumed on. I deliberately invent no default message. Screens today pick their own texts, such as "There is no connection.", and a generic fallback would change what users see. With no message the failure is only logged, and the false or default return lets the caller decide.

The loading indicator is optional. When `loadingMessage` is non-null, a private helper calls `_userDialogs.ShowLoading(message)` inside `Device.BeginInvokeOnMainThread`, and a matching helper calls `_userDialogs.HideLoading()` the same way. Both are queued on the same main-thread dispatcher, so for very fast work the hide cannot overtake the show.

Cancellation is exposed through a public `CancelBusyWork()` that calls `_busyCancellation?.Cancel()`. The base Destroy, currently empty, now calls it, so work still running when Prism destroys the page stops where it observes the token. I keep cancellation out of OnNavigatedFrom. That hook also fires when another page is merely pushed on top, and the screen underneath is still alive and may want its load to finish. Some view models override Destroy, and they probably do not call base yet. For them nothing is cancelled until they do, so the Destroy doc comment now says overrides should call the base.

Clearing the field before disposing prevents CancelBusyWork from ever calling Cancel on a disposed source. This rests on the continuation after the await resuming on the captured UI context, which it does because the await in RunBusyAsync does not use ConfigureAwait(false). Re-entrancy has one consequence worth writing down. A screen that sets IsBusy = true by hand and then calls RunBusyAsync is refused. The summary says so plainly: the operation does not run when the view model is already busy.

Two examples pin the behaviour. In the first, a view model awaits RunBusyAsync with work that throws InvalidOperationException and errorMessage "Could not load". The exception is logged and a red toast with that text appears. The result is false, and afterwards IsBusy is false and IsNotBusy is true. In the second, RunBusyAsync<int> is called while IsBusy is already true. The delegate never executes, the result is 0, and both flags are unchanged.

A test should cover the following:
- A new instance reports IsNotBusy true.
- Writing either flag flips the other and raises notifications for both names.
- Writing the same value twice raises nothing.
- A second RunBusyAsync issued while the first is pending returns false and never invokes its delegate.
- A throwing delegate ends with IsBusy false.
- Destroy during a pending operation completes it with default(T) and no toast.

The class summary currently lists change-notifying properties, navigation, toasts and lifecycle hooks. It gains a mention of the busy tracking so it stays accurate. The only new import is System.Threading, for CancellationTokenSource and CancellationToken.

@@ -8,13 +8,15 @@
     using Prism.Navigation;
     using Prism.Services;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Xamarin.Forms;
     using Color = System.Drawing.Color;
 
     /// <summary>
-    /// Shared base for screen logic: change-notifying properties, navigation that logs failures,
-    /// red and green toasts, and empty Prism lifecycle hooks for overrides.
+    /// Shared base for screen logic: change-notifying properties, busy tracking that keeps IsBusy and
+    /// IsNotBusy in step and runs work with an optional loading indicator, cancellation and error toast,
+    /// navigation that logs failures, red and green toasts, and empty Prism lifecycle hooks for overrides.
     /// </summary>
     public class ViewModelBase : ObservableObject, IActiveAware, INavigationAware, INavigatedAware, INavigatingAware, IDestructible,
                                  IConfirmNavigation, IConfirmNavigationAsync, IApplicationLifecycleAware, IPageLifecycleAware
@@ -23,9 +25,13 @@
         private string title;
         private bool isBusy;
         /// <summary>
-        /// Stored separately from IsBusy and not updated when IsBusy changes, so callers set both.
-        /// </summary>
-        private bool _isNotBusy;
+        /// Always the inverse of isBusy; written only by the IsBusy setter, so callers set just one of them.
+        /// </summary>
+        private bool _isNotBusy = true;
+        /// <summary>
+        /// Cancellation for the operation currently running through RunBusyAsync, or null when none is.
+        /// </summary>
+        private CancellationTokenSource _busyCancellation;
         private bool _canLoadMore;
         protected readonly IUserDialogs _userDialogs;
         protected readonly ILogger _logger;
@@ -51,21 +57,20 @@
                     return;
 
                 isBusy = value;
+                _isNotBusy = !value;
                 OnPropertyChanged();
-            }
-        }
-
+                OnPropertyChanged(nameof(IsNotBusy));
+                OnIsBusyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Inverse of IsBusy. Setting it sets IsBusy to the opposite value, so the two never disagree.
+        /// </summary>
         public bool IsNotBusy
         {
             get => _isNotBusy;
-            set
-            {
-                if (_isNotBusy == value)
-                    return;
-
-                _isNotBusy = value;
-                OnPropertyChanged();
-            }
+            set => IsBusy = !value;
         }
 
         public bool CanLoadMore
@@ -122,6 +127,79 @@
             var result = await _navigationService.NavigateAsync(name, parameters);
             if (result.Success == false) _logger.Error(result.Exception);
             return result;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> as a busy operation. Returns true when it completed, and false
+        /// when it did not run because the view model was already busy, when it failed or when it was
+        /// cancelled.
+        /// </summary>
+        public async Task<bool> RunBusyAsync(Func<CancellationToken, Task> work, string loadingMessage = null, string errorMessage = null)
+        {
+            return await RunBusyAsync<bool>(async token =>
+            {
+                await work(token);
+                return true;
+            }, loadingMessage, errorMessage);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> while IsBusy is true and returns its result. Does not run it when
+        /// the view model is already busy. Shows a loading indicator while it runs when
+        /// <paramref name="loadingMessage"/> is given. Failures are logged rather than thrown and shown as
+        /// an error toast when <paramref name="errorMessage"/> is given. Returns default(T) when the work
+        /// did not run, failed or was cancelled through CancelBusyWork.
+        /// </summary>
+        public async Task<T> RunBusyAsync<T>(Func<CancellationToken, Task<T>> work, string loadingMessage = null, string errorMessage = null)
+        {
+            if (IsBusy)
+                return default(T);
+
+            var cancellation = new CancellationTokenSource();
+            _busyCancellation = cancellation;
+            IsBusy = true;
+            if (loadingMessage != null) ShowLoading(loadingMessage);
+
+            try
+            {
+                return await work(cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                return default(T);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                if (errorMessage != null) ToastError(errorMessage);
+                return default(T);
+            }
+            finally
+            {
+                if (loadingMessage != null) HideLoading();
+                if (ReferenceEquals(_busyCancellation, cancellation)) _busyCancellation = null;
+                cancellation.Dispose();
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the operation running through RunBusyAsync, if there is one. The work
+        /// stops only where it observes the token it was given.
+        /// </summary>
+        public void CancelBusyWork()
+        {
+            _busyCancellation?.Cancel();
+        }
+
+        private void ShowLoading(string message)
+        {
+            Device.BeginInvokeOnMainThread(() => _userDialogs.ShowLoading(message));
+        }
+
+        private void HideLoading()
+        {
+            Device.BeginInvokeOnMainThread(() => _userDialogs.HideLoading());
         }
 
         public void ToastNoInternet()
@@ -203,6 +281,12 @@
         protected virtual void OnIsNotActive() { }
 
         /// <summary>
+        /// Executes after IsBusy, and with it IsNotBusy, has changed and both change notifications
+        /// have been raised.
+        /// </summary>
+        protected virtual void OnIsBusyChanged() { }
+
+        /// <summary>
         /// Method that gets called when a navigation is to occur.
         /// </summary>
         /// <param name="parameters">The navigation parameters</param>
@@ -221,9 +305,10 @@
         public virtual void OnNavigatedFrom(INavigationParameters parameters) { }
 
         /// <summary>
-        /// Called before the PageViewModel is destroyed.
-        /// </summary>
-        public virtual void Destroy() { }
+        /// Called before the PageViewModel is destroyed. The base implementation cancels any operation
+        /// still running through RunBusyAsync, so overrides should call it.
+        /// </summary>
+        public virtual void Destroy() => CancelBusyWork();
 
         /// <summary>
         /// Indicates if navigation is permitted on the ViewModel
